The installation LCID written to the registry is always 1031, whatever language was installed. Let setup pass it on the command line as /lcid:1033. Without that argument, 1031 must still be written. An unusable value should be logged and ignored, so the step still completes.

PrepareRootRegistryKeys writes the literal 1031 under INSTALLATIONLCIDKEYNAME on every run, and Main calls it with nothing that could change that. 1031 is the LCID for German (Germany), so a setup in any other language records the wrong one, and running it again just writes the same number. The installer is the one that knows the language, so the value should come from the arguments Main already receives.

I read the argument in a small helper and hand the result to PrepareRootRegistryKeys as a parameter. Taking the LCID from the current culture would need no argument, but it describes the user's session rather than the language that was installed, and it would change the stored value for setups that pass nothing. PrepareRootRegistryKeys is public, so its new parameter is optional and defaults to 1031; a call without arguments still compiles and writes what it writes now. The value stays a DWORD under the same name.

With /lcid:1033 the present lines store 1031; the new ones store 1033. With /lcid:abc the parse fails, a line naming the argument goes through WriteToLogFile, and 1031 is stored, as it is today. Zero and negative numbers are treated the same way, since neither is a usable language identifier. The prefix matches in any letter case, the first usable value wins, and other arguments are skipped without comment. A null array gives the default too, so the helper does not depend on Main having checked for it. I do not check that a positive number belongs to an installed culture, because that could reject a language merely unknown to the machine.

The comment beside SetValue says a repeated run leaves the same value, which then holds only when the same LCID is passed, so it needs rewording. Tests should pin down no argument, /lcid:1033, /LCID:1033, /lcid:abc and /lcid:0, plus an unusable value followed by a good one.

@@ -57,7 +57,7 @@
 
             // This runs before the permission grants so that the version key exists by then;
             // otherwise the grant would only log "Registry Key not found".
-            PrepareRootRegistryKeys();
+            PrepareRootRegistryKeys(GetInstallationLcid(args));
             Grant_Everyone_AccessPermission(RALDERENROOTPATH);
             Grant_Everyone_AccessPermission(INSTALLLCIDREGISTRYPATH);
             // These keys are never created here, so when they are absent the grant just logs that
@@ -100,7 +100,22 @@
             }
         }
       
-        public static void PrepareRootRegistryKeys()
+        private const int DEFAULTINSTALLATIONLCID = 1031;
+        private const string LCIDARGUMENTPREFIX = "/lcid:";
+
+        private static int GetInstallationLcid(string[] args)
+        {
+            foreach (string arg in args ?? new string[0])
+            {
+                int lcid;
+                if (!arg.StartsWith(LCIDARGUMENTPREFIX, StringComparison.OrdinalIgnoreCase)) continue;
+                if (int.TryParse(arg.Substring(LCIDARGUMENTPREFIX.Length), out lcid) && lcid > 0) return lcid;
+                WriteToLogFile(string.Format("Ignoring invalid installation LCID argument: {0}", arg));
+            }
+            return DEFAULTINSTALLATIONLCID;
+        }
+
+        public static void PrepareRootRegistryKeys(int installationLcid = DEFAULTINSTALLATIONLCID)
         {          
             RegistryKey versionRootKey = null;
             try
@@ -115,9 +130,9 @@
 
                 if (versionRootKey != null)
                 {
-                    // Stored as a DWORD and overwritten on each run, so running setup again leaves
-                    // the same value.
-                    versionRootKey.SetValue(INSTALLATIONLCIDKEYNAME, 1031, RegistryValueKind.DWord); 
+                    // Stored as a DWORD and overwritten on each run, so the key always holds the
+                    // LCID of the latest setup.
+                    versionRootKey.SetValue(INSTALLATIONLCIDKEYNAME, installationLcid, RegistryValueKind.DWord); 
                 }
             }
             catch (Exception ex)
